A table finding is handed the database objects it concerns, but whoever receives the finding has no way to get them back. What remains is a bare table name, so two tables of the same name in different schemas or databases look alike in a report.

Let consumers of a table finding read its objects, in the order they were recorded and without being able to alter them. Each object should also give its full name as T-SQL writes it: bracketed parts, closing brackets escaped, and still correct when the schema or database is not known.

The gap is in how a table finding treats its objects. AddSourceObject puts each DatabaseObjectName into _sourceObjects, and next to it there is only TableName, a plain string. I find no counterpart that hands the objects out, so recording them has no effect a consumer can use. The delete analyzer takes the trouble to fill in database, schema and object name before calling AddSourceObject, while it sets TableName to a schemaless name. The batch command then prints TableName alone. The detail that would tell two tables apart is collected and goes no further.

Two things are needed, and they serve one purpose: a way to read the objects, and a way to turn one of them into a name a person can use. With only the first, every report would have to assemble the three parts itself, and the null schema that the comment on DatabaseObjectName mentions is exactly where such code goes wrong. The type that holds the parts is the right place for that rule.

For reading, I expose SourceObjects as a ReadOnlyCollection made by AsReadOnly over the existing list. Handing out the list itself would be shorter, but AddSourceObject is already the way in, and a second, open way in would let a report change a finding. The wrapper does not copy: an object added later appears in a collection fetched earlier, in the order of the calls. I leave AddSourceObject as it is, so an analyzer that records the same object twice still gets two entries. Folding duplicates together would be a different decision.

For the name, I add GetQualifiedName to DatabaseObjectName. Take DatabaseName "Sales", SchemaName "archive" and ObjectName "Orders". Today the object offers only those three separate strings, and the new method gives [Sales].[archive].[Orders]. A finding whose TableName is "Orders" says the same thing for the dbo and the archive table, whereas the qualified names differ in the middle part.

The missing schema is the case that deserves care. With "Sales", null and "Orders", dropping the empty part and joining the rest with a dot would give [Sales].[Orders], which T-SQL reads as schema Sales, table Orders. That is a wrong statement, not merely a vague one. The method keeps the empty place instead and returns [Sales]..[Orders], the usual T-SQL form for a database with the default schema. I do not fill in dbo, because the script did not say so. Without a database the result is [archive].[Orders], and with neither it is [Orders]. An empty string counts as missing just as null does.

Brackets go around every part, not only where a name demands them. Deciding when they are needed would mean knowing reserved words and identifier rules, which is too much for a small data class. A closing bracket inside a name is doubled, so "Odd]Name" becomes [Odd]]Name]. This assumes that the analyzers store names without their delimiters, which is probably so but should be checked: a name stored as [Orders] would come out as [[Orders]]]. An object with no ObjectName gives [] in the last place instead of failing, since a report should not break on one incomplete entry.

The name is a method and not a property because it is derived from the three stored parts and should not look like a fourth one to anything that walks properties. Neither addition brings a new field, so the field-based state of these classes stays as it is. SourceObjects is a property, though, so if findings are also written out by a property-based serializer, that still has to be checked.

Tests should pin the four combinations of database and schema being present or absent, with the double dot as the most important one, and the doubled closing bracket. For the finding, a test should add two objects, read them back in order, and confirm that adding through the returned collection, cast to IList, throws NotSupportedException. Printing the names in the batch command is a natural follow-up, but it can come separately.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Melretro.BelreTor.Common.Recommendations
 {
@@ -39,6 +41,14 @@
         }
 
         public string TableName { get; set; }
+
+        /// <summary>
+        /// The database objects the finding concerns, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<DatabaseObjectName> SourceObjects
+        {
+            get { return _sourceObjects.AsReadOnly(); }
+        }
 
         public void AddSourceObject(DatabaseObjectName objectName)
         {
@@ -82,7 +92,8 @@
     }
 
     /// <summary>
-    /// A database object by database, schema and name; the schema is null when the script gives none.
+    /// A database object by database, schema and name; the schema is null when the script gives none,
+    /// and the qualified name then does not guess one.
     /// </summary>
     [Serializable]
     public class DatabaseObjectName
@@ -90,5 +101,40 @@
         public string DatabaseName { get; set; }
         public string SchemaName { get; set; }
         public string ObjectName { get; set; }
+
+        /// <summary>
+        /// The name as T-SQL writes it, each part in brackets. A database without a schema is followed
+        /// by two dots, so that the database is not read as a schema.
+        /// </summary>
+        public string GetQualifiedName()
+        {
+            bool hasDatabase = !string.IsNullOrEmpty(DatabaseName);
+            StringBuilder name = new StringBuilder();
+
+            if (hasDatabase)
+            {
+                AppendPart(name, DatabaseName);
+                name.Append('.');
+            }
+            if (!string.IsNullOrEmpty(SchemaName))
+            {
+                AppendPart(name, SchemaName);
+                name.Append('.');
+            }
+            else if (hasDatabase)
+            {
+                name.Append('.');
+            }
+            AppendPart(name, ObjectName);
+            return name.ToString();
+        }
+
+        private static void AppendPart(StringBuilder name, string part)
+        {
+            name.Append('[');
+            if (part != null)
+                name.Append(part.Replace("]", "]]"));
+            name.Append(']');
+        }
     }
 }
